Sprite batches have hard capacity limits that nothing enforces. A texture path with more than 10000 static sprites makes addStaticSprite write past the end of its index array and throw. A pooled group with more than 10000 sprites does the same inside draw on the frame it reaches that size. Large tiled levels or dense particle groups can plausibly hit this. Any number of sprites per path should work, static or pooled. A path that outgrows one batch should carry on in further batches that look the same and draw the same as the first.

The manager keeps two kinds of batch. Static sprites are baked into a SpriteData per texture path. Pooled sprites are rebuilt every frame into the shared scratch arrays vertexBuffer_ and indexBuffer_. In both cases one quad takes four vertex slots and six index slots. Both index arrays are 60000 entries long, so 10000 quads is the real ceiling. The vertex arrays are 60000 long as well, which would fit 15000 quads, so the two sizes do not even agree. The comments say the limit plainly ("fits only 10000", "one group can hold at most 10000 sprites"), but nothing in the code guards against passing it.

Take a path that receives its 10001st static sprite. spriteCount_ is 10000 at that point. The vertex writes land at slots 40000 to 40003, which is still inside the 60000-entry vertex array. The first index write goes to slot 60000 of indexes_, which throws IndexOutOfRangeException from addStaticSprite. The pooled path fails the same way. When a group reaches 10001 sprites, vertexIndex is 10000 on the last sprite, the vertex writes at 40000 onward succeed, and indexBuffer_[60000] throws from draw every frame from then on.

I want the limit expressed once and obeyed everywhere. So I introduce MAX_SPRITES_PER_BATCH = 10000 and derive every array size from it. STATIC_BUFFER_VERTEX_SIZE becomes four times that. A new STATIC_BUFFER_INDEX_SIZE is six times that and replaces the literal 60000 on indexes_. The scratch arrays use the same products. This trims the vertex arrays to 40000 entries, since the 20000 extra slots could never be used without the index array overflowing first. These constants are private, so no other code depends on them.

For static sprites, the smallest change that fits the existing structure is to let one path own more than one SpriteData. The search loop in addStaticSprite already walks staticBuffers_ and compares texturePath_. I add one condition: a matching batch whose spriteCount_ equals MAX_SPRITES_PER_BATCH is remembered and skipped. Batches fill in order, so only the last batch of a path can have room, and the loop finds it if it exists. If every matching batch is full, or none matches, control falls through to the existing new-batch code. drawStaticSprites needs no change, because it already draws every entry in staticBuffers_ with its own count.

Where a new overflow batch takes its texture and alpha from needs care. Today a new batch copies them from the sprite being added. That is right for the first batch of a path, since the SpriteData comment says a batch takes them from the first sprite with that path. For an overflow batch, copying from the 10001st sprite could give it a different alpha from the first 10000 sprites of the same path. So the new batch copies texture_ and alpha_ from the full batch it continues, when there is one, and from the sprite otherwise. Each overflow batch copies from the one before it, so every batch of a path ends up with the values of the path's first sprite, and the SpriteData comment stays true as written.

I considered growing the arrays instead, for example by reallocating indexes_ and vertices_ at double size when full. That keeps one draw call per path, but the cap would just move, and reallocating 40000-vertex arrays in the middle of level loading is wasteful. Splitting also matches how pooled sprites have to work, where the scratch arrays are shared and cannot grow per group.

For pooled sprites, the build loop in draw already fills the scratch arrays sprite by sprite and draws once at the end. I move the drawing part into a private helper, drawPooledBatch. It sets myTexture, the vertex declaration and spriteAlpha, then issues one DrawUserIndexedPrimitives per pass with spriteCount * 4 vertices and spriteCount * 2 triangles. That is the same sequence and the same counts as now, just with the count passed in. Inside the loop, before writing a sprite, if vertexIndex has reached MAX_SPRITES_PER_BATCH the helper draws what is there, vertexIndex drops back to 0, and filling starts again from slot 0. After the loop the helper draws the remainder.

Because vertexIndex restarts at 0 after a flush, the index offsets also restart. That is correct, because every batch is drawn from vertex 0 of the scratch array. The existing rule of adding vertexIndex * 4 to each local index still holds inside each batch.

The group's texture and alpha are read once from element [0] into locals before the loop, and every flush of that group uses them. That preserves the rule that the first sprite decides texture and alpha for the whole group. The [0] read is safe for the same reason it is safe today: removeSprite drops empty groups. For the same reason the final draw after the loop always has at least one quad. A group of exactly 10000 sprites never triggers the in-loop flush, because the check runs before a sprite is written and vertexIndex only reaches 10000 after the last one. It is drawn in a single call, exactly as now.

Two worked examples. With 10001 pooled sprites of one non-additive path, the present code throws on indexBuffer_[60000]. The new code reaches spriteIndex 10000 with vertexIndex 10000 and draws 40000 vertices and 20000 triangles. It then writes the last sprite at slot 0 with index offset 0 and, after the loop, draws 4 vertices and 2 triangles. With 10001 static sprites of one path, the present code throws in addStaticSprite. The new code fills the first SpriteData to spriteCount_ 10000. The next sprite finds only that full batch, so a second SpriteData is created with the first batch's texture and alpha and spriteCount_ 1, and drawStaticSprites issues two calls.

One behavioural detail changes. An overflow static batch is appended to the end of staticBuffers_, so it is drawn after the batches of any paths created in between. For static geometry that is already drawn in path-creation order, this is probably harmless. Pooled overflow batches keep their group's place in the order, because they are drawn back to back inside the same group iteration. Additive groups are untouched, since each of their sprites draws itself.

Comments that would become false are corrected. The file header now says a path can get further static arrays and that pooled groups are drawn in batches of at most MAX_SPRITES_PER_BATCH sprites. The staticBuffers_ comment no longer claims one batch per path. The constant and scratch array comments describe the derived sizes. The "group's alpha comes from its first sprite only" note stays next to the final draw, where it is still accurate. The constructor, and the way the manager is created through SpriteManager(Game1.spriteEffect), are unaffected.

A test should pin down the boundary cases. Exactly 10000 static sprites of one path give a single batch. 10001 give two batches with counts 10000 and 1, both carrying the first sprite's alpha even when the 10001st sprite has a different alpha. 20001 give three batches. For pooled groups, a counting shader or device stub should record one call for 10000 sprites, two calls (40000 and 4 vertices) for 10001, and no exception for either. Mixing paths is also worth checking: a second path added between the overflow sprites must not pick up the first path's partial batch.

@@ -1,7 +1,8 @@
 /*
  * Batches textured quads by texture path and draws them through a shared sprite shader. Static
- * sprites are baked once into per-path vertex and index arrays by addStaticSprite. Pooled sprites
- * are grouped by path in addSprite and rebuilt into one indexed batch per group every frame.
+ * sprites are baked once into per-path vertex and index arrays by addStaticSprite, and a path that
+ * outgrows one array gets further arrays. Pooled sprites are grouped by path in addSprite and
+ * rebuilt every frame into indexed batches of at most MAX_SPRITES_PER_BATCH sprites per draw call.
  * Unpooled sprites draw themselves one by one. The draw order is: static batches, then unpooled
  * sprites, then non-additive pooled groups, and finally additive groups, so additive sprites land
  * on top. Before each batch, the shader's World, myTexture and spriteAlpha parameters are set.
@@ -15,13 +16,24 @@
     public class SpriteManager
     {
         /// <summary>
-        /// A static batch's vertex array holds 15000 quads at four vertices each. Its 60000-entry
-        /// index array, at six indexes per quad, fits only 10000.
-        /// </summary>
-        private const int STATIC_BUFFER_VERTEX_SIZE = 60000;
+        /// A batch, static or pooled, holds at most this many quads, so that its four vertices
+        /// and six indexes per quad always fit the arrays sized below.
+        /// </summary>
+        private const int MAX_SPRITES_PER_BATCH = 10000;
+
+        /// <summary>
+        /// A static batch's vertex array holds MAX_SPRITES_PER_BATCH quads at four vertices each.
+        /// </summary>
+        private const int STATIC_BUFFER_VERTEX_SIZE = MAX_SPRITES_PER_BATCH * 4;
+
+        /// <summary>
+        /// A static batch's index array holds MAX_SPRITES_PER_BATCH quads at six indexes each.
+        /// </summary>
+        private const int STATIC_BUFFER_INDEX_SIZE = MAX_SPRITES_PER_BATCH * 6;
         
         /// <summary>
-        /// There is one baked batch per distinct texture path, searched linearly by path.
+        /// Each texture path owns one or more baked batches, searched linearly by path. Only the
+        /// last batch of a path can have free slots; the earlier ones are full.
         /// </summary>
         List<SpriteData> staticBuffers_ = new List<SpriteData>();
 
@@ -33,7 +45,7 @@
         {
             public Texture2D texture_;
             public VertexPositionNormalTexture[] vertices_ = new VertexPositionNormalTexture[STATIC_BUFFER_VERTEX_SIZE];
-            public int[] indexes_ = new int[60000];
+            public int[] indexes_ = new int[STATIC_BUFFER_INDEX_SIZE];
             public int spriteCount_ = 0;
             public string texturePath_ = "";
             public float alpha_ = 0;
@@ -82,11 +94,11 @@
         Matrix world = Matrix.Identity;
         BasicEffect basicEffect;
         /// <summary>
-        /// These scratch arrays are shared by every pooled batch and rewritten each frame. At six
-        /// indexes per sprite, one group can hold at most 10000 sprites.
-        /// </summary>
-        VertexPositionNormalTexture[] vertexBuffer_ = new VertexPositionNormalTexture[60000];
-        int[] indexBuffer_ = new int[60000];
+        /// These scratch arrays are shared by every pooled batch and rewritten each frame. They
+        /// hold MAX_SPRITES_PER_BATCH sprites; a larger group is drawn in several batches.
+        /// </summary>
+        VertexPositionNormalTexture[] vertexBuffer_ = new VertexPositionNormalTexture[MAX_SPRITES_PER_BATCH * 4];
+        int[] indexBuffer_ = new int[MAX_SPRITES_PER_BATCH * 6];
         /// <summary>
         /// These receive one sprite's getDrawData output and are cleared before each call.
         /// </summary>
@@ -111,6 +123,28 @@
             basicEffect = new BasicEffect(Game1.graphics.GraphicsDevice, null);
             basicEffect.EnableDefaultLighting();
             basicEffect.AmbientLightColor = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws the first spriteCount quads of the pooled scratch arrays with one indexed call
+        /// per shader pass, using the given texture and alpha.
+        /// </summary>
+        private void drawPooledBatch(Texture2D texture, float alpha, int spriteCount)
+        {
+            spriteShader_.Parameters["myTexture"].SetValue(texture);
+            Game1.graphics.GraphicsDevice.VertexDeclaration = quadVertexDecl_;
+            spriteShader_.Parameters["spriteAlpha"].SetValue(alpha);
+            spriteShader_.Begin();
+            {
+                foreach (EffectPass pass in spriteShader_.CurrentTechnique.Passes)
+                {
+                    pass.Begin();
+                    // The counts are spriteCount*4 vertices and spriteCount*2 triangles.
+                    Game1.graphics.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertexBuffer_, 0, spriteCount * 4, indexBuffer_, 0, spriteCount * 2);
+                    pass.End();
+                }
+            }
+            spriteShader_.End();
         }
 
         public void draw()
@@ -133,9 +167,18 @@
                 // loop.
                 if (!buffers_[bufferIndex][0].AdditiveBlending)
                 {
-                    spriteShader_.Parameters["myTexture"].SetValue(buffers_[bufferIndex][0].Texture);
+                    Texture2D groupTexture = buffers_[bufferIndex][0].Texture;
+                    float groupAlpha = buffers_[bufferIndex][0].Alpha;
                     for (int spriteIndex = 0; spriteIndex < buffers_[bufferIndex].Count; ++spriteIndex)
                     {
+                        // When the scratch arrays are full, the quads so far are drawn and
+                        // filling starts again at slot 0 with no index offset.
+                        if (vertexIndex == MAX_SPRITES_PER_BATCH)
+                        {
+                            drawPooledBatch(groupTexture, groupAlpha, vertexIndex);
+                            vertexIndex = 0;
+                        }
+
                         tempVertices.Clear();
                         tempIndexes.Clear();
                         buffers_[bufferIndex][spriteIndex].getDrawData(tempVertices, tempIndexes);
@@ -159,20 +202,9 @@
                         ++vertexIndex;
                     }
 
-                    Game1.graphics.GraphicsDevice.VertexDeclaration = quadVertexDecl_;
-                    // The group's alpha comes from its first sprite only.
-                    spriteShader_.Parameters["spriteAlpha"].SetValue(buffers_[bufferIndex][0].Alpha);
-                    spriteShader_.Begin();
-                    {
-                        foreach (EffectPass pass in spriteShader_.CurrentTechnique.Passes)
-                        {
-                            pass.Begin();
-                            // The counts are vertexIndex*4 vertices and vertexIndex*2 triangles.
-                            Game1.graphics.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertexBuffer_, 0, vertexIndex * 4, indexBuffer_, 0, vertexIndex * 2);
-                            pass.End();
-                        }
-                    }
-                    spriteShader_.End();
+                    // The group's alpha comes from its first sprite only. The group is never
+                    // empty, so at least one quad remains to be drawn here.
+                    drawPooledBatch(groupTexture, groupAlpha, vertexIndex);
                 }
             }
 
@@ -252,10 +284,18 @@
             indexes.Clear();
             spriteToAdd.getDrawData(vertices, indexes);
 
+            SpriteData fullBatch = null;
             for (int i = 0; i < staticBuffers_.Count; ++i)
             {
                 if (spriteToAdd.TexturePath == staticBuffers_[i].texturePath_)
                 {
+                    // A full batch is passed over; its path continues in a later batch.
+                    if (staticBuffers_[i].spriteCount_ == MAX_SPRITES_PER_BATCH)
+                    {
+                        fullBatch = staticBuffers_[i];
+                        continue;
+                    }
+
                     // For example, with spriteCount_ 2 this writes vertices 8 to 11 and indexes 12
                     // to 17, and each index is increased by 8.
                     staticBuffers_[i].vertices_[staticBuffers_[i].spriteCount_ * 4] = vertices[0];
@@ -273,12 +313,13 @@
                 }
             }
 
-            // A new batch takes this sprite's path, texture and alpha. Its first quad sits at slot
-            // 0, so its indexes need no offset.
+            // A new batch takes this sprite's path. Its texture and alpha come from a full batch
+            // of the same path if there is one, so every batch of a path looks alike, and from
+            // this sprite otherwise. Its first quad sits at slot 0, so its indexes need no offset.
             SpriteData sd = new SpriteData();
             sd.texturePath_ = spriteToAdd.TexturePath;
-            sd.texture_ = spriteToAdd.Texture;
-            sd.alpha_ = spriteToAdd.Alpha;
+            sd.texture_ = fullBatch != null ? fullBatch.texture_ : spriteToAdd.Texture;
+            sd.alpha_ = fullBatch != null ? fullBatch.alpha_ : spriteToAdd.Alpha;
             sd.vertices_[0] = vertices[0];
             sd.vertices_[1] = vertices[1];
             sd.vertices_[2] = vertices[2];
